Opening a screen over the world map while another added screen is still open loads the second one beside the first, and nothing closes the first. The open screen should be closed and the requested one take its place, without the world map restarting in between. A full scene change should still win.

AddingScene starts LoadScene(scene, true) at once, whatever is already lying over the world map. With EQUIP open, a call for ITEMSELL therefore brings in ITEMSELL while nothing in that method asks EQUIP to go away. The manager has a single AddScene, so once the load finishes it probably points at ITEMSELL, and EQUIP is left alive with nobody to release it. I want AddingScene to mean that the requested screen becomes the added screen, including when one is there already.

A screen may let go of its things over time and reports back through FinSceneRelease, so I can't close one and load the next in the same call. I remember the requested scene in a nullable SCENE, start the normal release, and load it from FinSceneRelease. Letting callers do RemoveScene and then wait for the map is the other route, and BriterenStageSelect already has a restart that only leads to the next added screen through FinishSceneReStartToNext. That wakes the map for nothing, though, so the branch for a waiting screen comes before the one that sends SceneReStart. The class summary says the map gets that message whenever an added screen is removed, so it needs the exception.

Two overlaps matter. If a release is already running when AddingScene is called and AddScene is still set, I only record the request, because calling RemoveScene again would probably run the screen's release twice. So a screen requested while the old one is still closing follows it directly, and the map stays asleep. If a full change is under way, FinSceneRelease takes the changeScene branch, and the waiting screen has to be forgotten there; otherwise it could pop up the next time an added screen closes. When two requests arrive during one release, the later one wins.

With EQUIP open, AddingScene(SCENE.ITEMSELL) now releases EQUIP, and the callback loads ITEMSELL with no SceneReStart. With no added screen, the same call loads ITEMSELL directly, as it does today. A test should pin both, check that closing ITEMSELL afterwards restarts the map once, and check that ChangeScene(SCENE.TITLE) during the swap drops ITEMSELL. One thing still to check is a requested scene that fails to load: the old screen is gone by then and the map has probably not been restarted.

@@ -8,7 +8,8 @@
 /// "TITLE") whose root script is a BriterenSceneBase. A full change releases the screen on show
 /// (and any screen added over it) through SceneRelease, which calls back FinSceneRelease, then
 /// loads the next one and calls its SceneInit. Screens added over the world map come and go with
-/// AddingScene and RemoveScene; when one is removed the world map gets SceneReStart.
+/// AddingScene and RemoveScene; when one is removed the world map gets SceneReStart, unless
+/// another added screen takes its place.
 /// </summary>
 public class GoeSceneManager : MonoBehaviour
 {
@@ -114,6 +115,8 @@
 
 	private SCENE nowScene;
 	private SCENE nextScene;
+	/// <summary>The screen to add once the added screen on show is released, or null.</summary>
+	private SCENE? nextAddScene;
 	/// <summary>True from ChangeScene until the next screen is loaded.</summary>
 	private bool changeScene;
 	private BriterenSceneBase releaseScene;
@@ -255,7 +258,15 @@
 
 		if (changeScene)
 		{
+			// A full change drops the waiting added screen.
+			nextAddScene = null;
 			ReleaseNext();
+		}
+		else if (nextAddScene.HasValue)
+		{
+			SCENE scene = nextAddScene.Value;
+			nextAddScene = null;
+			StartCoroutine(LoadScene(scene, true));
 		}
 		else if (NowSceneBase != null)
 		{
@@ -266,10 +277,19 @@
 	}
 
 	/// <summary>
-	/// 追加シーン: opens a screen over the world map.
+	/// 追加シーン: opens a screen over the world map, in place of the added screen if one is open.
 	/// </summary>
 	public void AddingScene(SCENE scene)
 	{
+		if (AddScene != null)
+		{
+			nextAddScene = scene;
+			if (releaseScene == null)
+			{
+				RemoveScene();
+			}
+			return;
+		}
 		StartCoroutine(LoadScene(scene, true));
 	}
 
